The login bonus scene only moves on when the player acts. Every pause waits for a screen tap, and every dialog popup stays open until it is closed, so an unattended device never reaches Home.

Let a scene designer set, in the inspector, how long a pause lasts before the sequence continues by itself, and separately how long a popup stays open before it closes by itself. Both are off by default, so existing scenes behave as they do now. Tapping or closing earlier still works. After the skip button is pushed, nothing may time out behind the transition to Home.

The pauses in this scene all go through waitAnimation. It sets _isWait to true and yields null until something else sets the flag to false. The code that does so is pushScreenButton, for a tap on the screen, and closePopup, which also starts the popup's closing animation. The loop has no other way out, so without input the coroutine yields every frame for as long as the scene lives. That is the gap: nothing in the loop measures time.

The natural place for a time limit is inside that loop, because the sequence, the normal bonus steps and openDialogPopups all pause there. I could replace some of the waits with WaitForSeconds, but then an early tap would no longer shorten them. A second coroutine that clears _isWait after a delay would be worse. If the player taps early, that timer is still running and can release the next wait too soon, because the flag is shared. Counting elapsed time in a local variable of the waiting coroutine avoids this, since the count ends with the wait it belongs to.

What happens when the time runs out depends on the kind of wait. For a screen tap, clearing the flag is enough. For a popup it is not: the sequence would go on while the popup is still on screen, and a second popup might open over it. So the wait takes a limit and a handler, and the handlers are the existing ones. A plain wait uses pushScreenButton and a popup wait uses closePopup. Timing out then follows the same path as the player's own action, including closeAnimetion, and I don't need a second way to close a popup.

I prefer two settings to one. A popup carries text to read, and openPopup starts the opening animation just before the wait, so part of the popup's time is spent animating in. A designer will probably want a longer value there, or may want the pauses to advance while popups still need a click. Both fields default to 0f, and a limit of 0 or below means no limit. Existing scenes have no stored value for the new fields, so they get the initializer value and keep waiting for input.

Take _autoAdvanceSeconds at 3 and, for easy arithmetic, frames of 0.5 seconds with no tap. Under the present lines the loop yields on every frame and never ends. Under the new lines elapsedSeconds reaches 3.0 after the sixth yield, the comparison limitSeconds <= elapsedSeconds holds, pushScreenButton clears _isWait, and the loop ends in that frame. With the setting at 0 the test 0f < limitSeconds fails every time, and the result is the endless wait of today. A tap after one second ends the loop on the next check in either case.

The order inside the loop matters when a tap and the limit fall in the same frame. The coroutine yields first and then looks at _isWait before it calls the handler. If the player has just closed the popup, the flag is already false and closePopup is not called a second time. The wait also still yields at least one frame, as the comment in the loop promises. I use Time.deltaTime so that the limit follows the time scale in the same way as the WaitForSeconds pauses in the normal sequence.

The skip button needs care. pushSkipButton pushes Home but does not stop the running sequence. Today that is mostly harmless, because the sequence parks at its next wait and stays there. With limits in force it would wake up, possibly open further popups during the transition, and finally push Home a second time. So skipping has to switch the limits off, including for a wait that is already counting. For example, with a popup limit of 5 seconds and a skip after 2 seconds, the popup wait simply stays parked, just as it does now.

StopAllCoroutines in pushSkipButton would also silence the sequence, but it would cut off every coroutine on this component, including a popup's opening animation, and it would change skipping even for scenes that leave both settings at 0. A flag that the wait loop reads is narrower. The scene can be entered more than once in a session, since the purchase flow pushes it too, and I have not checked whether the component is rebuilt each time. I therefore reset the flag at the start of openScene. That is early enough that a skip pushed during loading is not forgotten when the sequence starts.

Some comments stop being true once a wait can end by itself: the file header on what clears _isWait, the one on openDialogPopups, the list of steps for the normal bonus, and the remark that one more tap is needed before Home. Each of them should mention the time limit. One thing remains to be checked in a running scene: whether closeAnimetion behaves well if a designer picks a popup limit shorter than the opening animation. The field's comment says where the count starts, so the choice is at least an informed one.

A test should pin down that a limit of 0 never releases the wait, that a positive limit releases it once the time has passed, and that an earlier tap still ends it. For popups it should check that closeAnimetion is called exactly once, whether the player or the limit closes the popup. For skipping it should check that Home is pushed once and that no wait times out afterwards, with the skip pushed both before a wait begins and in the middle of one.

@@ -4,7 +4,8 @@
  * dialog bonus. openAnimation starts the sequence: stamp animations for the normal bonus, then a
  * panel for each event bonus with a fade between them, then dialog popups, and finally the Home
  * scene. The steps pause through the shared _isWait flag, which waitAnimation sets and which a
- * screen tap or a popup close clears.
+ * screen tap or a popup close clears. With a time limit set in the inspector, a pause that gets no
+ * input ends by itself in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,25 +34,58 @@
 	/// </summary>
 	bool _isWait;
 
+	/// <summary>
+	/// Seconds a wait for a screen tap lasts before the sequence goes on by itself. 0 or below
+	/// waits for the tap without a limit.
+	/// </summary>
+	[SerializeField]
+	float _autoAdvanceSeconds = 0f;
+
+	/// <summary>
+	/// Seconds a dialog popup stays open before it closes by itself, counted from the start of its
+	/// opening animation. 0 or below leaves it open until the player closes it.
+	/// </summary>
+	[SerializeField]
+	float _popupAutoCloseSeconds = 0f;
+
+	/// <summary>
+	/// True once the skip button is pushed. No wait times out after that, so the sequence cannot
+	/// run on behind the change to Home.
+	/// </summary>
+	bool _isSkipped;
+
 	IEnumerator waitAnimation()
 	{
+		return waitAnimation (_autoAdvanceSeconds, pushScreenButton);
+	}
+
+	// Calls onTimeUp, which must clear _isWait, when limitSeconds is above 0 and passes without input.
+	IEnumerator waitAnimation(float limitSeconds, System.Action onTimeUp)
+	{
 		_isWait = true;
+		float elapsedSeconds = 0f;
 		// The flag is true on entry, so this always yields at least one frame before it can end.
 		while (_isWait) {
 			yield return null;
-		}
-	}
-
-	// Opens the day's popup and then the total's, each one that the dialog list holds, and waits for a click on each.
+			elapsedSeconds += Time.deltaTime;
+			// Input that arrived in this frame has cleared the flag already and wins over the limit.
+			if (_isWait && !_isSkipped && 0f < limitSeconds && limitSeconds <= elapsedSeconds) {
+				onTimeUp ();
+			}
+		}
+	}
+
+	// Opens the day's popup and then the total's, each one that the dialog list holds, and waits for
+	// a click on each or for its time limit.
 	IEnumerator openDialogPopups(DialogList dialogList)
 	{
 		if (dialogList._GetLoginBonus != null) {
 			openPopup (dialogList, false);
-			yield return StartCoroutine (waitAnimation ());
+			yield return StartCoroutine (waitAnimation (_popupAutoCloseSeconds, closePopup));
 		}
 		if (dialogList._GetTotalLoginBonus != null) {
 			openPopup (dialogList, true);
-			yield return StartCoroutine (waitAnimation ());
+			yield return StartCoroutine (waitAnimation (_popupAutoCloseSeconds, closePopup));
 		}
 	}
 
@@ -69,7 +103,9 @@
 		
 	public void pushSkipButton()
 	{
-		// Goes to Home at once, without waiting for the animation sequence.
+		// Goes to Home at once, without waiting for the animation sequence. The sequence is not
+		// stopped, so its time limits are switched off to keep it from pushing Home again.
+		_isSkipped = true;
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene (SceneManager.Scenes.Home);
 	}
 
@@ -78,6 +114,7 @@
 
 	public override IEnumerator openScene ()
 	{
+		_isSkipped = false;
 		// The info must be loaded first, because panel creation and initializePopup both read
 		// _normalLoginBonusInfo.
 		yield return StartCoroutine (getLoginbonusInfoAPI ());
@@ -107,7 +144,7 @@
 	{
 		yield return StartCoroutine (startNormalLoginBonusAnimation ());
 		yield return StartCoroutine (startEventLoginBonusAnimation ());
-		// Needs one more tap after the last event before Home is pushed.
+		// Needs one more tap, or the time limit once more, after the last event before Home is pushed.
 		yield return StartCoroutine (waitAnimation ());
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene (SceneManager.Scenes.Home);
 	}
@@ -116,7 +153,8 @@
 	public IEnumerator startNormalLoginBonusAnimation()
 	{
 		// The steps are: the now-available animation, a tap, the stamp animation, 1 second, the
-		// dialog popups, 1 second, the next-stamp animation, then a final tap.
+		// dialog popups, 1 second, the next-stamp animation, then a final tap. When
+		// _autoAdvanceSeconds is above 0, its running out stands in for either tap.
 		yield return StartCoroutine (_normalLoginBonusManager.startNowAvailableAnimation ());
 		yield return StartCoroutine (waitAnimation ());
 		yield return StartCoroutine (_normalLoginBonusManager.startGetStampAnimation ());
